Every service method in Language repeats the same failure handling in its catch block: abort the client, write the log entry, set the status to "FAILED " and copy the exception's type, message and full text into the result array. Six copies must be kept in step by hand, and only the one in Save explains why the abort matters. Please have that handling stated once and used by all six methods. Callers must notice nothing: same status text with its trailing space, same array contents, same logging, same return values on failure, same public signatures.

The catch blocks in this class's service methods all do one job. When a service call throws, each aborts objServerService if there is one, calls WriteLog with stringInfo and the exception, sets stringStatus to "FAILED " and fills three slots of stringResult. Only the return value after that differs: Save gives false, and the two Search overloads, GetID, GetDescription and GetLanguageFontName give null.

The cost is in the upkeep. The order of the steps, the trailing space in the status and the meaning of each array slot form a small contract with callers, and that contract is written out six times. If someone changes what goes into slot 1 in GetID and forgets GetDescription, the two lookups start reporting failures differently and nothing in the compiler objects. The reason for the abort is also recorded only in Save, so a reader of any other method sees the call without the explanation.

I want one private method, RecordFailure, that holds the whole sequence, and a single call to it from each catch block. It sits right after CreateClient, which already plays the same role for the start of a call: common set-up kept in one place and used by the service methods. Pairing it with a common failure step follows a pattern the class has already adopted.

The parameters need some care. The exception goes in as it is. The status is an out parameter, because every path through the sequence that completes sets it, and the public methods already expose it as out, so passing it along is natural. The result array goes in by plain reference and is filled in place. I do not want it to be out as well, because that would force the method to allocate a new array, and today's code writes into whatever array stringResult holds at that moment. Keeping that means no question arises about array length or identity.

A larger step would be a generic wrapper that takes the service call as a delegate and owns the try, the catch and the return. I decide against it. The service operations have different out parameters, and C# lambdas cannot capture the out parameters of the enclosing method, so each call would need extra locals and copying afterwards. That replaces simple repetition with something harder to read. Leaving try and return in each method keeps the control flow visible and removes only the part that is truly identical.

I also leave the return statements where they are. RecordFailure could return something, but a bool does not fit the methods that give null, and a null does not fit Save. A void method followed by the method's own return says exactly what happens, and each method still states its failure value in its own body.

Take GetID when the service call throws a TimeoutException with the message "timed out". Under the present lines the client is aborted, the exception goes to WriteLog, stringStatus becomes "FAILED ", stringResult[0] is "System.TimeoutException", stringResult[1] is "timed out", stringResult[2] is the exception's ToString text, and the method returns null. Under the new lines GetID calls RecordFailure, which does the same steps in the same order on the same array, and then GetID returns null. The caller receives identical values.

Take Save when CreateClient throws an InvalidOperationException before any client has been stored. Today objServerService is null, the guard skips Abort, and the caller gets false with "FAILED " and "System.InvalidOperationException" in slot 0. After the change the null guard stands in RecordFailure and reads the same field, so Abort is skipped again and the result is the same. Because objServerService is a field and not a local, the method does not need the client passed to it.

The order inside the method matters more than it looks. Abort comes before WriteLog, and WriteLog before the status and the array. If WriteLog were itself to throw, today the status would not yet have been set to "FAILED " and the array slots would be untouched. Since an out argument refers to the caller's own variable, the same holds when the assignment happens one level deeper. I keep the sequence exactly so that even this corner does not shift.

One thing still has to be checked outside these lines. WriteLog most likely works from the exception it is handed, and the stack trace in that exception is fixed by the time the catch block runs, so an extra method level does not alter it. If WriteLog instead inspected the live call stack to name its caller, the log would name RecordFailure and not the service method. I think that is improbable given that it receives the exception, but it is worth a quick look.

The comments have to follow the code. The remark that Abort moves the client to Closed, so that Close is skipped, belongs with the Abort call, so it moves there and now speaks of the calling method's finally block. The summary on RecordFailure states what goes into the array, and the parameter notes record the trailing space and the fact that the array is filled in place, since those are the two details most easily broken by a well-meant tidy-up.

A test should pin the contract for each of the six methods. With an endpoint that cannot be reached, or a protocol setting that matches no endpoint, each method should leave "FAILED " with the trailing space in the status, the exception's full type name, message and ToString text in slots 0 to 2, and return false from Save and null from the others. Running the same checks before and after the change is the clearest proof that it only moves code, and they then guard the single copy for every method at once.

@@ -80,6 +80,26 @@
             return objClient;
         }
 
+        /// <summary>
+        /// Shared failure handling for the service methods: aborts the client, logs the exception,
+        /// and copies its type name, message and full text into the result array.
+        /// </summary>
+        /// <param name="e">The exception caught by the service method.</param>
+        /// <param name="stringStatus">Set to "FAILED " with a trailing space.</param>
+        /// <param name="stringResult">The service method's result array, filled in place and never
+        /// replaced.</param>
+        private void RecordFailure(Exception e, out string stringStatus, string[] stringResult)
+        {
+            // Abort moves the client to Closed, so the calling method's finally block skips Close.
+            if (objServerService != null) objServerService.Abort();
+
+            WriteLog(stringInfo, e);
+            stringStatus = "FAILED ";
+            stringResult[0] = e.GetType().FullName.ToString();
+            stringResult[1] = e.Message.ToString();
+            stringResult[2] = e.ToString();
+        }
+
 
 
         public bool Save(System.Data.DataTable objDataTableToSave, out string stringStatus, out string[] stringResult)
@@ -100,14 +120,7 @@
             }
             catch (Exception e)
             {
-                // Abort moves the client to Closed, so the finally block skips Close.
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordFailure(e, out stringStatus, stringResult);
 
                 return false;
             }
@@ -138,13 +151,7 @@
             }
             catch (Exception e)
             {
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordFailure(e, out stringStatus, stringResult);
 
                 return null;
             }
@@ -178,13 +185,7 @@
             }
             catch (Exception e)
             {
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordFailure(e, out stringStatus, stringResult);
 
                 return null;
             }
@@ -219,13 +220,7 @@
             }
             catch (Exception e)
             {
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordFailure(e, out stringStatus, stringResult);
 
                 return null;
             }
@@ -258,13 +253,7 @@
             }
             catch (Exception e)
             {
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordFailure(e, out stringStatus, stringResult);
 
                 return null;
             }
@@ -299,13 +288,7 @@
             }
             catch (Exception e)
             {
-                if (objServerService != null) objServerService.Abort();
-
-                WriteLog(stringInfo, e);
-                stringStatus = "FAILED ";
-                stringResult[0] = e.GetType().FullName.ToString();
-                stringResult[1] = e.Message.ToString();
-                stringResult[2] = e.ToString();
+                RecordFailure(e, out stringStatus, stringResult);
 
                 return null;
             }
